The test host's set-up is harder to read and change than it should be. The recipe for a uniquely named temporary folder is written out twice, the location of the app's files folder is spelled twice, and one long method mixes the run-once check with manifest text, platform settings and registry clean-up. Please tidy this so each of these is stated once and the start-up sequence can be read at a glance. Tests must notice nothing: same folder names, same manifest, same start order, same clean-up at process exit, and still only one start per run.

The start-up code does several jobs in one body. Under the lock, and after the `started` check, it makes a root folder, writes a manifest, points `Android.App.Host` at three locations, creates a documents folder, starts the platform, registers an exit handler and hands a connection to `RegistryMgr`. None of this is wrong, but what matters most, the order of the steps, is buried under an XML literal and a lambda, all indented two blocks deep inside the method.

There are also two real duplications. `NewFolder` combines the temp path with a prefix and a GUID in "N" format, creates the directory and returns it. `Start` does exactly the same for its root, with a fixed prefix. If someone wants a different naming scheme or location for test folders, they have to find both. The second is the "files" segment: it is combined with `root` once for `FilesDirectory` and again for the "Documents" folder beneath it. If only one of them changes, the documents folder lands outside the files directory, and the job list's fallback probably fails in a way that does not point back here.

The obvious move for the first duplication is to have `Start` call `NewFolder`, but that does not work. `NewFolder` begins by calling `Start`, and the lock is re-entrant on the same thread, so the inner call would pass straight through it, find `started` still false and recurse until the stack runs out. Setting the flag earlier would stop the recursion, but it would also mark the host as started before it is, and a failure halfway would then never be retried. So the shared part has to sit below both, in a private `CreateTempFolder` that knows nothing of the host. `NewFolder` keeps its `Start()` call and then delegates.

For the files folder a local `files` is enough. I could read the value back from `Android.App.Host.FilesDirectory` when building the documents path, but that would rest on the property returning exactly what was assigned, which I would have to check. A local carries the same string to both uses with no such assumption.

The manifest and the registry each become a small private method. `WriteManifest` takes the root, writes the same two string pieces to the same file name and returns the path, so the assignment to `ManifestFile` still happens after the file exists. `OpenRegistry` takes the root, creates the connection, registers the `ProcessExit` handler and only then calls `RegistryMgr.Initialize`. That order is worth keeping: if initialising throws, the handler is already in place to close the connection and delete the root. The lambda captures the parameter instead of a local, with the same value.

I considered replacing the lock and the flag with a `Lazy` value, which would look shorter. In its default mode, though, it remembers an exception from its factory and throws it again on each later access, whereas today a failed start leaves `started` false and the next caller tries afresh with a new root. That is a difference in behaviour for no gain in a tidy-up, so the guard stays as it is and `started = true` remains the last step under the lock.

Two examples show that the results hold. For `NewFolder("Road")`, the present lines yield the temp path joined with `Road` followed by 32 hexadecimal digits, and the directory exists on return; with the helper, the same expression runs with the same prefix and gives the same shape of name. For a root of `/tmp/host1`, the present lines set `FilesDirectory` to `/tmp/host1/files` and create `/tmp/host1/files/Documents`; with the local, `files` is `/tmp/host1/files` and both results are identical. The manifest path is `/tmp/host1/AndroidManifest.xml` either way.

Callers are not affected. Tests use `NewFolder` with a prefix and expect an existing directory back; one of them deletes the returned folder at once, which also needs it to exist and be empty. Its signature does not move, and everything new is private. Other tests take the parent of `Host.FilesDirectory` as a job folder, so that directory must remain directly under the root, and it does.

I see no need for a new test here, since this is harness code that the job and road tests exercise whenever they ask for a folder. What those tests should go on pinning down is that a returned folder exists, that two calls with one prefix give different folders, and that a job can be created afterwards, which probably relies on both the manifest and the registry being ready. If the start order were disturbed, I would expect job creation to be the first thing to break.

@@ -24,9 +24,7 @@
         public static string NewFolder(string prefix)
         {
             Start();
-            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return folder;
+            return CreateTempFolder(prefix);
         }
 
         /// <summary>
@@ -50,6 +48,14 @@
             jobLogic.DataCenter.DBConnection?.Close();
         }
 
+        /// <summary>NewFolder without the start, so that Start itself can use it.</summary>
+        private static string CreateTempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private static void Start()
         {
             lock (Lock)
@@ -58,28 +64,40 @@
                 {
                     return;
                 }
-                string root = Path.Combine(Path.GetTempPath(), "ObveDexTestHost" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(root);
-                string manifest = Path.Combine(root, "AndroidManifest.xml");
-                File.WriteAllText(manifest,
-                    "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"melterex.droid\" android:versionName=\"1.0.0.0\">" +
-                    "<application android:label=\"MelteRex\" /></manifest>");
-                Android.App.Host.ManifestFile = manifest;
+                string root = CreateTempFolder("ObveDexTestHost");
+                string files = Path.Combine(root, "files");
+                Android.App.Host.ManifestFile = WriteManifest(root);
                 Android.App.Host.ExternalStorageDirectory = Path.Combine(root, "sdcard");
-                Android.App.Host.FilesDirectory = Path.Combine(root, "files");
+                Android.App.Host.FilesDirectory = files;
                 // SpecialFolder.Personal, which the job list falls back to when it is given no folder
-                Directory.CreateDirectory(Path.Combine(root, "files", "Documents"));
+                Directory.CreateDirectory(Path.Combine(files, "Documents"));
                 Android.App.Host.Start(typeof(JobLogic).Assembly);
 
-                DBConnection registry = new DBConnection();
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
-                {
-                    registry.Close();
-                    Directory.Delete(root, true);
-                };
-                RegistryMgr.Initialize(registry, Path.Combine(root, "registry.sqlite"));
+                OpenRegistry(root);
                 started = true;
             }
         }
+
+        /// <summary>Writes the manifest with the program name and version, and returns its path.</summary>
+        private static string WriteManifest(string root)
+        {
+            string manifest = Path.Combine(root, "AndroidManifest.xml");
+            File.WriteAllText(manifest,
+                "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"melterex.droid\" android:versionName=\"1.0.0.0\">" +
+                "<application android:label=\"MelteRex\" /></manifest>");
+            return manifest;
+        }
+
+        /// <summary>Gives RegistryMgr its connection; at process exit closes it and deletes root.</summary>
+        private static void OpenRegistry(string root)
+        {
+            DBConnection registry = new DBConnection();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                registry.Close();
+                Directory.Delete(root, true);
+            };
+            RegistryMgr.Initialize(registry, Path.Combine(root, "registry.sqlite"));
+        }
     }
 }
